The sequence item editor does not fully respect its read-only state. Opening an item read-only can still ask the user to update a mismatched method call and then change it. If only one method is available and no call is stored, just viewing the item creates a call. Switching to read-only also leaves the type list usable, and switching back enables the method list even when it is empty.

Viewing an item read-only must never change its method call or ask about changing it. Once editing is allowed again, the user should get the mismatch question that was held back, and only usable lists should be enabled.

The read-only state is only partly honoured today. OnReadOnlyChanged sets Enabled on the object combo, the method combo and the property grid, so the user can no longer type into those. The code that fills the method list, though, goes on to select a method and possibly repair the stored call, and the two branches that do this never look at ReadOnly. Disabling a control stops the user, but it does not stop the editor from acting on its own.

The first branch handles a stored call that matches no listed label. If CanUpdateMethodCall returns true, a message box appears, and according to the comment above it, OK updates the call and retries the match. Someone who only has permission to look at the item is therefore asked about an edit, and one click carries it out. The second branch is quieter: with no stored call and a count of one, it sets SelectedIndex to 0, which, as the same comment says, fires the method handler and creates the call. Nobody has to click anything for that to happen.

Two examples make this concrete. Say ReadOnly is true, the stored call's label is Read(Int32), the list holds only Read(Double), and the item can update its call. FindMethodIndex gives -1, so today the box opens. With the new branch in front of it, m_updateDeferred becomes true, no box opens and the combo stays unselected. Now take an item with no stored call and a list holding a single method. Today index 0 is selected and a call appears on the item. With the extra ReadOnly test, the selection is left alone and MethodCall stays null.

I considered just dropping the question in read-only mode. That would protect the item, but an editor that later becomes writable would show an unselected method with no explanation until the item is loaded again. Keeping a flag costs one field and lets OnReadOnlyChanged raise the question when it can be acted on. Asking straight away and ignoring the answer would be worse, since the box would offer something the editor refuses to do.

When ReadOnly goes to false and the flag is set, I clear the flag and call FillMethodComboBoxDropDown again. That reuses the existing label matching, the existing prompt and the existing retry, so there is no second copy of the dialog. It also matches the stored call afresh, so if the item has gained a matching call in the meantime, that call is simply selected. An accepted update may change the parameters, so the grid is pointed at the call's collection again and refreshed afterwards. Clearing the flag first means that a user who cancels is not asked again just because the editor goes read-only and back.

The flag belongs to one item, so the SelectedObject setter has to reset it with the other state it clears before anything else. Without that, a null item following a mismatched one would leave the flag set with m_seqItem null, and allowing edits would refill a list for an item that is no longer there. Putting the reset beside m_seqItem = null covers that case as well as an ordinary move to another item.

The enabled states have their own gap. OnReadOnlyChanged never touches m_typeComboBox, so a type list that was enabled stays enabled when the editor goes read-only, and choosing another type there probably discards the stored call. In the other direction, it enables the method combo on !ReadOnly alone, while UpdateEnables also requires a chosen type and at least one listed method. Calling UpdateEnables from OnReadOnlyChanged closes both gaps and leaves one rule for these controls.

That reuse brings one new situation: UpdateEnables can now run while no item is loaded. The object combo and the grid get the same value they get today in that case, but the type combo would be switched on, possibly with entries left over from the previous item. I therefore add m_seqItem != null to its condition. With an item loaded, its state still depends only on ReadOnly.

For an editable editor, the mismatch prompt and the automatic selection of a lone method work as before, because both new conditions only matter when ReadOnly is true. If a caller assigns the item first and makes the editor read-only afterwards, the question still comes up during loading, since the editor is writable at that moment. The program registers this editor by its full type name for sequence items, and neither that name nor the constructor changes.

Tests should set ReadOnly before assigning the item. They should pin down that a mismatched call is left untouched with no prompt, that an item without a call still has none when one method is listed, and that allowing edits brings up the held-back question exactly once. They should also check that the type combo is disabled in read-only mode and that an empty method list stays disabled when editing is allowed again.

@@ -49,6 +49,11 @@
 		/// saved call is being shown, not changed.
 		/// </summary>
 		private bool m_loadingItem = false;
+		/// <summary>
+		/// Set when a read-only editor finds a stored call that matches no listed method. The
+		/// question whether to update the call is then asked once editing is allowed.
+		/// </summary>
+		private bool m_updateDeferred = false;
 		private SequenceItemDefinition	m_seqItem = null;
 		/// <summary>
 		/// Owned by this editor and rebuilt for each item; its DefinitionChanged handler is
@@ -378,6 +383,7 @@
 				m_objectAlternate = null;
 				m_interfaceTypeId = String.Empty;
 				m_seqItem = null;
+				m_updateDeferred = false;
 				m_isStaticMethod = false;
 				try
 				{
@@ -465,9 +471,17 @@
 		public override void OnReadOnlyChanged()
 		{
 			base.OnReadOnlyChanged ();
-			m_methodComboBox.Enabled = !ReadOnly;
-			m_objectComboBox.Enabled = !ReadOnly;
-			m_propertyGrid.Enabled = !ReadOnly;
+			if (!ReadOnly && m_updateDeferred) 
+			{
+				// Refilling the method list asks the question that was held back. An accepted
+				// update can change the parameters, so the grid is reloaded as well. The flag is
+				// cleared first, so a user who cancels is not asked again.
+				m_updateDeferred = false;
+				FillMethodComboBoxDropDown();
+				UpdatePropertyGrid();
+				m_propertyGrid.Refresh();
+			}
+			UpdateEnables();
 			m_propertyGrid.Invalidate();
 			SetViewBackColor();
 		}
@@ -630,13 +644,19 @@
 			// A stored call is matched by label. If it is missing and the item can update its
 			// call, the user is asked: OK updates the call and retries the match, while Cancel
 			// leaves no selection. With no stored call, a lone method is auto-selected, which
-			// fires the method handler and creates the call.
+			// fires the method handler and creates the call. A read-only editor must not change
+			// the item, so it does neither: the question is deferred until editing is allowed,
+			// and a lone method stays unselected.
 			if (m_seqItem.MethodCall != null) 
 			{
 				int index = FindMethodIndex(m_seqItem.MethodCall);
 				if (index >= 0) 
 				{
 					m_methodComboBox.SelectedIndex = index;
+				}
+				else if (ReadOnly) 
+				{
+					m_updateDeferred = true;
 				}
 				else if (m_seqItem.CanUpdateMethodCall()) 
 				{
@@ -652,7 +672,7 @@
 					}
 				}
 			}
-			else if (count == 1) 
+			else if (count == 1 && !ReadOnly) 
 			{
 				m_methodComboBox.SelectedIndex = 0;
 			}
@@ -714,7 +734,9 @@
 		private void UpdateEnables() 
 		{
 			m_objectComboBox.Enabled = !ReadOnly;
-			m_typeComboBox.Enabled = !ReadOnly;
+			// Without an item the type list may still hold the previous item's entries, and there
+			// is nothing a choice could apply to.
+			m_typeComboBox.Enabled = !ReadOnly && m_seqItem != null;
 			// The method combo needs a chosen type and at least one listed method.
 			m_methodComboBox.Enabled = !ReadOnly && m_objectAlternate != null && m_methodComboBox.Items.Count > 0;
 			m_propertyGrid.Enabled = !ReadOnly;
